The select text box always offers every row the Where/Orderby query returns. The user can type into the box, but the text typed so far has no effect on the list. On a long list the user has to scroll for an entry they have half typed, and the list also does not show which entry is the current one.

When the box is opened after typing, it should list only the entries that contain the typed text, without regard to case. It should mark the entry that matches the current value. It should say so plainly when nothing matches. Reopening the box after a pick should still offer the whole list. Forms that want the old unfiltered list should be able to switch the filtering off.

Today OnDropDown builds a select from DisplayMember, ValueMember, Where and Orderby, and stores the result in DtblData. It then clears mnuSelect and adds one item per row, using the listed field as the caption and the value field as the Tag. Finally it shows the strip under the box. The text in the box plays no part in any of this. When an item is clicked, mnuSelect_ItemClicked writes the Tag into Text. That is the only link between the box's text and the list, and it runs in one direction.

The box is a ComboBox, and the summary says it "也可直接输入", so typing is part of the design. A user who has typed "r0" and opens the list still gets every row. Also, no item says which one is the current choice. Both gaps sit in the loop that fills mnuSelect. I want that loop to look at Text before it adds an item.

I could push the typed text into the SQL as an extra condition. I would rather not, for two reasons. Where is handed in by the forms and stitched in as raw text, and gluing user input onto it would make the query fragile. More importantly, DtblData is part of the public surface: a test reads DtblData.Rows after a drop-down and expects every queried tcrmrivals_no. So DtblData stays the full query result, and the filtering applies only to the menu items built from it. The rows and their order still come from Where and Orderby.

I could also refilter while the user types with the list open. The strip is a ToolStripDropDown, though, and once it is shown it takes the keyboard for its own navigation, so typing would not reach the box reliably. Filtering at the moment the list opens fits how the control works now. The user types, then opens with the arrow, F4 or Alt+Down.

The fill loop moves into its own private method. OnDropDown calls that method and then shows the strip as before. The filter is Text trimmed. A row passes if its listed field or its value field contains the filter, compared with StringComparison.OrdinalIgnoreCase. I check the value field as well because when DisplayMember and ValueMember differ, the box shows the value after a pick, and a user may well type a value. Each item is now a ToolStripMenuItem built explicitly so I can set Checked when its value equals Text. Items.Add(string) already returned such an item, so the caption and Tag stay the same.

One edge case matters a lot. After a pick, Text holds exactly one of the values. If I filtered on that text, reopening would show a single entry and the user could not change their mind. So when Text equals some row's value exactly, the filter is skipped, the whole list appears, and that entry is checked. An empty or blank Text also shows everything, as today.

When the filter leaves nothing, an empty strip would look like a broken control. Instead I add one disabled item that names the filter, or says there is nothing to choose when the query itself returned no rows. The old code also showed an empty strip in that second case. A disabled item should not raise ItemClicked, but its Tag is null, and a null Tag must never be written into Text. So the click handler returns early when Tag is null.

Switching the filtering off needs a public bool property, FilterByText. The constructor sets it to true, because the auto-property would otherwise default to false, and forms that want the old behaviour set it to false. I also rewrite the comment above mnuSelect so it mentions the filtering. The designer code that sets the other properties does not have to change. Where and Orderby are still used exactly as before, and DtblData is assigned from the same query, so the test that reads DtblData gets the same rows.

Here is an example where the listed and value field are both tcrmrivals_no and the query returns R001, R002 and S010. With Text "r0", the present lines list all three, and the new lines list R001 and R002, matched without regard to case. With Text "R002", the present lines list all three with no mark. The new lines also list all three, because "R002" is an exact value, and R002 is checked. With Text "X", the present lines list all three. The new lines show a single disabled entry reading 没有包含“X”的选项, and clicking it leaves Text unchanged. DtblData holds the same three rows in every one of these cases. A test should pin these cases down, plus FilterByText = false giving all three rows for "r0".

@@ -27,15 +27,19 @@
         public DataTable DtblData { get; set; }
         public DataTable DtblDataSave { get; set; }
         public bool Spacious { get; set; }
+        // 下拉时只列出包含已输入文本的可选值，默认为 true
+        public bool FilterByText { get; set; }
         #endregion
 
         #region 下拉列表
         // The native list is as high as DropDownHeight and drawn by its owner, so the choices are
-        // shown in a list of their own under the box.
+        // shown in a list of their own under the box. Text already typed narrows that list, unless it
+        // is exactly one of the values, so that a chosen value can still be changed.
         private ContextMenuStrip mnuSelect = new ContextMenuStrip();
 
         public clsSelectText()
         {
+            FilterByText = true;
             mnuSelect.ItemClicked += new ToolStripItemClickedEventHandler(mnuSelect_ItemClicked);
         }
 
@@ -58,18 +62,60 @@
                 return;
             }
 
-            mnuSelect.Items.Clear();
-
-            foreach (DataRow row in DtblData.Rows)
-            {
-                mnuSelect.Items.Add(Convert.ToString(row[DisplayMember])).Tag = Convert.ToString(row[ValueMember]);
-            }
+            FillMenu();
 
             mnuSelect.Show(this, 0, Height);
         }
 
+        private void FillMenu()
+        {
+            mnuSelect.Items.Clear();
+
+            string strFilter = Text.Trim();
+            bool blnFilter = FilterByText && strFilter.Length > 0;
+
+            foreach (DataRow row in DtblData.Rows)
+            {
+                if (Convert.ToString(row[ValueMember]) == Text)
+                {
+                    blnFilter = false;
+                    break;
+                }
+            }
+
+            foreach (DataRow row in DtblData.Rows)
+            {
+                string strDisplay = Convert.ToString(row[DisplayMember]);
+                string strValue = Convert.ToString(row[ValueMember]);
+
+                if (blnFilter
+                    && strDisplay.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) < 0
+                    && strValue.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                ToolStripMenuItem item = new ToolStripMenuItem(strDisplay);
+                item.Tag = strValue;
+                item.Checked = strValue == Text;
+                mnuSelect.Items.Add(item);
+            }
+
+            if (mnuSelect.Items.Count == 0)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(blnFilter ? "没有包含“" + strFilter + "”的选项" : "没有可选的选项");
+                item.Enabled = false;
+                mnuSelect.Items.Add(item);
+            }
+        }
+
         private void mnuSelect_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            if (e.ClickedItem.Tag == null)
+            {
+                return;
+            }
+
             Text = (string)e.ClickedItem.Tag;
         }
         #endregion
